The sign-in tests only cover a user who grants access: the stand-in identity provider always sends the browser back with a code. We also need the case where access is denied at the provider, showing that the app then ends up with no token and never asks for one. Clients already in use must be answered as before.

The /authorize handler has one answer. Whatever client asks, it redirects to the redirect_uri with code=c-1 and the escaped state. A user who presses "deny" at a real provider comes back to the same address with an error parameter in place of the code, and no test can produce that return through this provider. The app's handling of it is therefore unpinned here, although a user can easily trigger it.

I let the client id choose the answer. The provider's summary already describes clients such as "app" and "brief" that get different treatment, so a client named "refused" fits what is there. A parameter on StartAsync would also work, but it would fix the answer for a whole provider and touch a method that RequestEditorTests also calls, with no arguments. With the client id, that call stays as it is. Only the code part of the query varies; the state is still escaped and sent back in both cases, because the app probably checks it before it looks at anything else, and a refusal without it could be rejected for the wrong reason.

For client "desk" with state s1, the present line gives ?code=c-1&state=s1, and the new lines give exactly the same. For client "refused" with state s1, the present line also gives ?code=c-1&state=s1, while the new lines give ?error=access_denied&state=s1. This relies on the app sending client_id in the authorize call, which the protocol requires and it most probably does. The summary says that /authorize sends the code back, which no longer holds for every client, so it has to mention the exception.

The test should pin two things: outcome.Token is null, and provider.Asked is 0. The second matters because a null token alone could also come from an app that went to /token with an empty code and was turned down there. I expect RequestAsync to report a refusal through its outcome rather than throw, but that still has to be checked by running the test; if the app ignored the error and kept waiting, the test would hang rather than fail. I leave the page shown to the browser unasserted, since its wording and status for a refusal are the app's choice and not something these lines settle.

@@ -45,6 +45,27 @@
         Assert.Contains("<!doctype html>", await browser.Returned!);
     }
 
+    [Fact]
+    public async Task A_refusal_the_browser_brings_back_gives_no_token_and_never_reaches_the_token_endpoint()
+    {
+        await using var app = await DesktopApp.StartAsync();
+        await using var provider = await IdentityProvider.StartAsync();
+        var settings = new OAuthClientSettings
+        {
+            Flow = OAuthFlow.AuthorizationCode,
+            AuthorizationEndpoint = provider.Address + "/authorize",
+            TokenEndpoint = provider.Address + "/token",
+            ClientId = "refused",
+            Scope = "api",
+        };
+
+        var outcome = await app.Services.GetRequiredService<IOAuthTokens>().RequestAsync(settings, new OAuthSecrets(), new Browser(), default);
+
+        Assert.Null(outcome.Token);
+        // Without a code there is nothing to redeem, so no token request may be made.
+        Assert.Equal(0, provider.Asked);
+    }
+
     /// <summary>Does a browser's part: follows the provider's redirect to the loopback return, and goes on
     /// without waiting for that page, as the app waits for the return only once the browser is open.</summary>
     private sealed class Browser : IExternalBrowser
@@ -74,7 +95,8 @@
     }
 
     /// <summary>A small identity provider on 127.0.0.1: /authorize sends the browser back with the code c-1 and
-    /// the state, and /token gives the access token a-1 for that code and the verifier of the challenge it saw,
+    /// the state (for the client "refused" with the error access_denied in place of the code), and /token gives
+    /// the access token a-1 for that code and the verifier of the challenge it saw,
     /// token-1 to the client "app" with the secret "s3cret" by client credentials (to "brief" for 30 s, with the
     /// refresh token r-1), and token-2 for r-1.</summary>
     internal sealed class IdentityProvider : IAsyncDisposable
@@ -113,9 +135,11 @@
             {
                 var query = context.Request.Query;
                 challenge = query["code_challenge_method"] == "S256" ? query["code_challenge"].ToString() : null;
+                // The client "refused" stands for a user who denies the access.
+                string answer = query["client_id"] == "refused" ? "error=access_denied" : "code=c-1";
                 // The state is escaped again when copied into the redirect so it comes back
                 // unchanged.
-                return Results.Redirect($"{query["redirect_uri"]}?code=c-1&state={Uri.EscapeDataString(query["state"].ToString())}");
+                return Results.Redirect($"{query["redirect_uri"]}?{answer}&state={Uri.EscapeDataString(query["state"].ToString())}");
             });
             app.MapPost("/token", async (HttpContext context) =>
             {
